The Top 10 and My Rank buttons on the daily leaderboard only work with the monthly board. When all-time is selected, Top 10 and My Rank still show monthly rows, or throw if no monthly board is cached for that scope. Switching period also always draws the top rows, even while My Rank is still marked as selected, so the buttons and the list disagree. Both views should apply to whichever period is selected and survive a period switch. A board that is not loaded yet should be fetched rather than crash. Each new visit should open on Top 10.

The screen has two independent choices, each kept in a pair of buttons' interactable flags. The period is monthly or all-time, read from monthlyBtn. The view is Top 10 or My Rank, read from topTenBtn and myRankBtn. Only the period choice is wired through the loading code. ShowGlobal and ShowLocal test monthlyBtn.interactable to pick GetMonthlyLeaderBoard or GetAllTimeLeaderBoard. Both fetch paths build a DailyPersonalBoard with the "list" key, and they hand that board straight to BuildLeaderBoard, both in the success callback and on a cache hit. The view choice is read nowhere in that path.

ShowTop10 and ShowMyRank ignore the period entirely. Both index cachedMonthlyData with IsLocal ? "id" : "all", re-parse its raw JSON with "list" or "nearby", and build from that. So the two choices leak into each other in both directions. Picking My Rank and then tapping All Time fetches the all-time board, and the callback draws its "list" rows while myRankBtn is still non-interactable. Picking Top 10 while all-time is showing replaces the all-time rows with monthly ones, and the period buttons still claim all-time.

Take the global view with monthly selected. The user taps My Rank and then All Time. Today ShowAlltime calls ShowGlobal(20), which calls GetAllTimeLeaderBoard under the "all" key. The reply draws the top rows, and the My Rank button stays marked. If the user then taps Top 10, cachedMonthlyData["all"] is rebuilt and monthly rows are drawn under the All Time state. With the change, the all-time reply draws its "nearby" rows, because My Rank is still selected. Top 10 then builds the top rows from cachedAllTimeData["all"].

The local view can also crash. Local all-time boards are cached under the player's country code, not "id". After OnEnable clears both caches, ShowTop10 indexes cachedMonthlyData["id"], and if the monthly local board has not arrived yet the indexer throws. With the change, a missing board for the selected period and scope is not an error. The list is cleared and the board is fetched through ShowLocal or ShowGlobal, whose reply then builds the selected view.

I want one place that turns a cached board into the selected rows, and every build site should go through it. The monthly and all-time success callbacks, both cache-hit branches, and the Top 10 / My Rank handlers all use it. It reads myRankBtn the same way the period is read from monthlyBtn, so the button flags remain the only state. I considered a separate bool field for the view. But the file already treats the buttons as the source of truth for the period, and a second copy of state could drift from the buttons. Reading the flag also means a reply that arrives after the user toggled views builds whatever is selected when it lands, just as the existing callbacks already check the period at arrival time.

Cached boards are always parsed with the "list" key. So the Top 10 view can use the cached board as it is, and My Rank re-parses its raw reply with "nearby", exactly as ShowMyRank does now. Today ShowTop10 also re-parses the raw JSON with "list". Building from the cached object should give the same entries, since that object was probably built from the same reply with the same key. The "list" and "nearby" literals become two named constants, so the fetch paths and the view builder share one spelling. The value sent to the server and the keys read from its reply stay the same.

ShowTop10 and ShowMyRank need the cache key of the selected period. Today ShowLocal builds the local all-time key inline from the player's country code, or an empty string when playerData is null. I pull that expression into a small helper and have ShowLocal call it. The new key lookup uses the same helper, so the two cannot diverge. The lookup uses "id" or "all" for monthly, and the helper or "all" for all-time, which are the regions ShowLocal and ShowGlobal pass today. The lookup uses TryGetValue, so a missing entry yields null and triggers a fetch instead of a KeyNotFoundException.

When the board is missing, I call the Action overloads of ShowLocal or ShowGlobal with a null callback, a count of 20 and loadDataOnly false. Twenty is the count every caller in the file uses. loadDataOnly must be false so the reply actually draws. Those overloads read monthlyBtn themselves, so the fetch goes to the selected period.

The new period check returns false when monthlyBtn is null, but ShowGlobal and ShowLocal dereference it unconditionally. I leave those two alone, because changing how they fail is not part of this task. ShowTop10 and ShowMyRank keep dereferencing topTenBtn and myRankBtn as they do today. The new view check does guard myRankBtn, because the fetch callbacks now read it. A missing My Rank button then just means the Top 10 rows are drawn, which is what happens today.

OnPreloadScreen starts each visit by clearing both caches and calling ShowMonthly. The view flags would otherwise carry over from the previous visit, and a user who left on My Rank would come back to the nearby rows of a fresh board. The task asks for each visit to open on Top 10, so preload resets topTenBtn to non-interactable and myRankBtn to interactable before the monthly load starts. Each flag gets a null check, matching how the period buttons are handled in ShowMonthly and ShowAlltime.

Callers must keep getting what they get today. InGamePopUp calls ShowMonthly with a completion callback, and in it clears the list and calls ShowTop10; it also calls Initiate. With monthly selected and the board cached, ShowTop10 finds the same entry it indexed before, cachedMonthlyData under "id" or "all". It sets the same button flags and builds the same "list" rows. The cache-hit order in GetMonthlyLeaderBoard stays the same: onComplete runs first, then the list is cleared and rebuilt. So the double build that path produces today is unchanged, and the final rows are the top rows either way.

There are some edge cases. If a reply has no "nearby" array, the re-parsed board probably has null Entries. BuildLeaderBoard then returns early and leaves the list empty, because it was cleared beforehand. That is today's My Rank behaviour too, and the server probably sends "nearby" for both periods. A player without playerData still gets the empty-string all-time key, as before. The all-time cache-hit branch still does not invoke onComplete and does not clear the list a second time. Only which rows it builds changes.

Several comments become false and need fixing. The file header needs to say the view choice is read alongside the period. The comment on the empty-region fallback in GetMonthlyLeaderBoard names ShowTop10 and ShowMyRank as using "id"; that key now comes from the shared lookup. The ShowAlltime summary should say the reload uses the selected view. The ShowTop10 and ShowMyRank summaries must drop the claim that the monthly board has to be cached.

A test should pin down four cases. With My Rank selected, switching period builds the nearby rows of the new board. With all-time selected, Top 10 builds from cachedAllTimeData under the right key and never from the monthly cache. Top 10 with an empty cache starts a fetch instead of throwing. After a preload, Top 10 is the selected view.

@@ -6,6 +6,10 @@
  * ConnectionManager, cache each parsed board by region key, and hand it to BuildLeaderBoard, which
  * fills pooled slot rows and then scrolls to the player's row. Both caches are emptied on enable
  * and on preload, so each visit fetches again.
+ *
+ * A second choice, Top 10 or My Rank, lives in topTenBtn and myRankBtn the same way. Every build,
+ * whether after a fetch, on a cache hit or from ShowTop10 and ShowMyRank, shows the selected view
+ * of the selected period's board, and preload returns the view to Top 10.
  */
 using Data;
 using Data.DailyLeaderboard;
@@ -73,6 +77,15 @@
     Dictionary<String, DailyPersonalBoard> cachedAllTimeData = new Dictionary<string, DailyPersonalBoard>();
 
     /// <summary>
+    /// Key of the reply array shown in the Top 10 view; every cached board is parsed with it.
+    /// </summary>
+    const String TopRowsKey = "list";
+    /// <summary>
+    /// Key of the reply array shown in the My Rank view: the rows around the player.
+    /// </summary>
+    const String NearbyRowsKey = "nearby";
+
+    /// <summary>
     /// Last-in, first-out store of category settings written by SetScreen and the public push and
     /// pop methods; popping an empty stack throws InvalidOperationException.
     /// </summary>
@@ -117,7 +130,8 @@
     void GetMonthlyLeaderBoard(Action onComplete = null, String region = "all", int count = 20, bool loadDataOnly = false)
     {
         ClearLeaderBoardList();
-        // An empty region falls back to "id", the key ShowLocal, ShowTop10 and ShowMyRank use.
+        // An empty region falls back to "id", the key ShowLocal and SelectedCacheKey use for local
+        // monthly boards.
         if (string.IsNullOrEmpty(region))
         {
             region = "id";
@@ -129,12 +143,13 @@
             ConnectionManager.instance.GetDailyLeaderBoard(this.IsLocal ? "id" : "en", "all", period, count,
             (String result) =>
             {
-                this.cachedMonthlyData[region] = new DailyPersonalBoard(Json.Deserialize(result) as Dictionary<String, object>, "list");
-                // A reply that arrives after the all-time view was chosen is only cached.
+                this.cachedMonthlyData[region] = new DailyPersonalBoard(Json.Deserialize(result) as Dictionary<String, object>, TopRowsKey);
+                // A reply that arrives after the all-time view was chosen is only cached; otherwise
+                // it shows the Top 10 or My Rank rows selected when it arrives.
                 if (!loadDataOnly && !this.monthlyBtn.interactable)
                 {
                     this.ClearLeaderBoardList();
-                    this.BuildLeaderBoard(this.cachedMonthlyData[region]);
+                    this.BuildSelectedRows(this.cachedMonthlyData[region]);
                 }
                 SafeInvoke(onComplete);
             },
@@ -164,7 +179,7 @@
 
             this.ClearLeaderBoardList();
 
-            this.BuildLeaderBoard(this.cachedMonthlyData[region]);
+            this.BuildSelectedRows(this.cachedMonthlyData[region]);
         }
     }
 
@@ -182,13 +197,13 @@
             ConnectionManager.instance.GetDailyLeaderBoard(this.IsLocal ? "id" : "en", "all", period, count,
             (String result) =>
             {
-                this.cachedAllTimeData[region] = new DailyPersonalBoard(Json.Deserialize(result) as Dictionary<String, object>, "list");
+                this.cachedAllTimeData[region] = new DailyPersonalBoard(Json.Deserialize(result) as Dictionary<String, object>, TopRowsKey);
                 // A reply that arrives after the monthly view was chosen is only cached; otherwise
-                // the list is cleared again, as on the monthly path.
+                // the list is cleared again, as on the monthly path, and the selected view is built.
                 if (!loadDataOnly && this.monthlyBtn.interactable)
                 {
                     this.ClearLeaderBoardList();
-                    this.BuildLeaderBoard(this.cachedAllTimeData[region]);
+                    this.BuildSelectedRows(this.cachedAllTimeData[region]);
                 }
                 SafeInvoke(onComplete);
             },
@@ -213,7 +228,7 @@
         }
         else
         {
-            this.BuildLeaderBoard(this.cachedAllTimeData[region]);
+            this.BuildSelectedRows(this.cachedAllTimeData[region]);
         }
     }
 
@@ -235,6 +250,15 @@
         if (this.cachedAllTimeData != null)
         {
             this.cachedAllTimeData.Clear();
+        }
+        // Each visit opens on the Top 10 rows, whatever view the previous visit ended on.
+        if (this.topTenBtn != null)
+        {
+            this.topTenBtn.interactable = false;
+        }
+        if (this.myRankBtn != null)
+        {
+            this.myRankBtn.interactable = true;
         }
         // onComplete goes to the monthly load, not to the base call, so it fires only after the
         // fresh monthly data has been received.
@@ -310,7 +334,8 @@
 
     /// <summary>
     /// Marks all-time as chosen by disabling its button and enabling the monthly one, then loads 20
-    /// rows through ShowLocal or ShowGlobal, which read that flag.
+    /// rows through ShowLocal or ShowGlobal, which read that flag; the Top 10 or My Rank view stays
+    /// as selected.
     /// </summary>
     public void ShowAlltime()
     {
@@ -333,26 +358,47 @@
     }
 
     /// <summary>
-    /// Rebuilds from the cached monthly reply's raw JSON using its "list" rows; the monthly board
-    /// for "id" or "all" must already be cached, since the dictionary indexer throws otherwise.
+    /// Selects the Top 10 view and shows the "list" rows of the selected period's board, fetching
+    /// that board first when it is not cached.
     /// </summary>
     public void ShowTop10()
     {
-        this.ClearLeaderBoardList();
         this.topTenBtn.interactable = false;
         this.myRankBtn.interactable = true;
-        this.BuildLeaderBoard(new DailyPersonalBoard(Json.Deserialize(cachedMonthlyData[(this.IsLocal) ? "id" : "all"].raw) as Dictionary<String, object>, "list"));
-    }
-    /// <summary>
-    /// Same as ShowTop10 but reads the "nearby" rows; the two buttons' flags mark which of the pair
-    /// is showing.
+        this.ShowSelectedRows();
+    }
+    /// <summary>
+    /// Same as ShowTop10 but selects the "nearby" rows; the two buttons' flags mark which of the
+    /// pair is showing, and later loads of either period keep to that choice.
     /// </summary>
     public void ShowMyRank()
     {
-        this.ClearLeaderBoardList();
         this.topTenBtn.interactable = true;
         this.myRankBtn.interactable = false;
-        this.BuildLeaderBoard(new DailyPersonalBoard(Json.Deserialize(cachedMonthlyData[(this.IsLocal) ? "id" : "all"].raw) as Dictionary<String, object>, "nearby"));
+        this.ShowSelectedRows();
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the selected period and view from the cache. When that board has not
+    /// been loaded yet the list stays empty and the board is fetched through ShowLocal or
+    /// ShowGlobal, whose reply builds the same view.
+    /// </summary>
+    void ShowSelectedRows()
+    {
+        this.ClearLeaderBoardList();
+        DailyPersonalBoard board = this.GetSelectedBoard();
+        if (board != null)
+        {
+            this.BuildSelectedRows(board);
+        }
+        else if (this.IsLocal)
+        {
+            this.ShowLocal(null, 20, false);
+        }
+        else
+        {
+            this.ShowGlobal(null, 20, false);
+        }
     }
     public void ShowMonthly(int count = 20)
     {
@@ -420,9 +466,74 @@
         }
         else
         {
-            // Local all-time boards are cached under the player's country code, or under an empty
-            // string when playerData is null.
-            this.GetAllTimeLeaderBoard(OnComplete, Quiz.instance.playerData != null ? Quiz.instance.playerData.Country.Code : string.Empty, count, loadDataOnly);
+            this.GetAllTimeLeaderBoard(OnComplete, this.LocalAllTimeKey(), count, loadDataOnly);
+        }
+    }
+
+    /// <summary>
+    /// True while the monthly period is selected, read from the same flag ShowGlobal and ShowLocal
+    /// test.
+    /// </summary>
+    bool IsMonthlySelected()
+    {
+        return this.monthlyBtn != null && !this.monthlyBtn.interactable;
+    }
+
+    /// <summary>
+    /// True while My Rank is selected, read from myRankBtn the way the period is read from
+    /// monthlyBtn; without the button the Top 10 rows are shown.
+    /// </summary>
+    bool IsMyRankSelected()
+    {
+        return this.myRankBtn != null && !this.myRankBtn.interactable;
+    }
+
+    /// <summary>
+    /// Cache key of local all-time boards: the player's country code, or an empty string when
+    /// playerData is null.
+    /// </summary>
+    String LocalAllTimeKey()
+    {
+        return Quiz.instance.playerData != null ? Quiz.instance.playerData.Country.Code : string.Empty;
+    }
+
+    /// <summary>
+    /// Cache key of the board that the selected period and IsLocal point at, matching the regions
+    /// ShowGlobal and ShowLocal load under.
+    /// </summary>
+    String SelectedCacheKey()
+    {
+        if (this.IsMonthlySelected())
+        {
+            return this.IsLocal ? "id" : "all";
+        }
+        return this.IsLocal ? this.LocalAllTimeKey() : "all";
+    }
+
+    /// <summary>
+    /// The cached board of the selected period, or null when it has not been loaded yet.
+    /// </summary>
+    DailyPersonalBoard GetSelectedBoard()
+    {
+        Dictionary<String, DailyPersonalBoard> cache = this.IsMonthlySelected() ? this.cachedMonthlyData : this.cachedAllTimeData;
+        DailyPersonalBoard board;
+        return cache.TryGetValue(this.SelectedCacheKey(), out board) ? board : null;
+    }
+
+    /// <summary>
+    /// Builds the rows of board that the Top 10 / My Rank selection asks for. Cached boards hold
+    /// the "list" rows, so Top 10 uses board as it is and My Rank parses its raw reply again for
+    /// the "nearby" rows.
+    /// </summary>
+    void BuildSelectedRows(DailyPersonalBoard board)
+    {
+        if (this.IsMyRankSelected())
+        {
+            this.BuildLeaderBoard(new DailyPersonalBoard(Json.Deserialize(board.raw) as Dictionary<String, object>, NearbyRowsKey));
+        }
+        else
+        {
+            this.BuildLeaderBoard(board);
         }
     }
 
